The info command on the extension main page only works in one narrow case: the command must come directly from a Button, and that Button's own data context must be the vault item wrapper. If the command is raised from another element, such as a focused list row or an element inside the button's template, nothing happens. If the button's data context is a nested object instead, the detail command is run with no item at all. Opening details should work for any element tied to a vault item. When no item can be found, the detail command should not run.

Today the info handler checks `e.OriginalSource is Button`. It takes that Button's `DataContext` with an `as` cast to `DisplayDataItem<DisplayVaultItem, VaultItem>` and passes the result straight to `ViewModel.ShowDetailCommand.Execute`. This fails in two ways. Any origin that is not a Button is ignored. Any Button whose data context is not the wrapper type sends null into the detail command, and the existing comment even says so.

Both cases are plausible in a WPF list. A routed command raised through a keyboard gesture probably reports the focused element as its original source, for example a ListViewItem, not a Button. A button placed in a nested template may carry an inner object as its data context, such as the DisplayVaultItem itself, while the wrapper sits on the row container above it. The type check and the single cast cannot handle either case.

I want to resolve the item in a more forgiving order. First I use the command parameter if it already is the wrapper. That is where XAML usually puts the item, and the current handler ignores it. Next I walk upward from `e.OriginalSource` and take the first element whose data context is the wrapper. Last I try the same walk from `e.Source`. If every step comes up empty, the handler returns and does not execute the detail command, so it is never handed null.

The upward walk needs a small static helper that I will call `FindDisplayItem`. It reads `DataContext` from either a FrameworkElement or a FrameworkContentElement, because a run inside a text block is content, not a visual. To climb, it uses `VisualTreeHelper.GetParent` for Visual instances and `LogicalTreeHelper.GetParent` for everything else. VisualTreeHelper lives in System.Windows.Media, and only System.Windows.Media.Animation is imported now, so the file needs that using directive. LogicalTreeHelper, FrameworkElement and DependencyObject are already covered by the System.Windows import.

There is a simpler option: just drop the Button check and cast the original source's data context. Data context inheritance would cover inner template parts that inherit the row's context. It would not cover an element that sets its own nested data context. It would also keep passing null when the cast fails. The walk covers both cases for little extra code. I also considered checking `CanExecute` before executing. That changes behaviour the task does not ask about, so the call stays a plain `Execute` as today.

Two examples. Case one: the info Button has DisplayVaultItem as its data context and sits in a ListViewItem whose data context is the DisplayDataItem. Today the cast yields null and `Execute(null)` runs. With the new lines, the walk skips the Button, reaches the ListViewItem and passes the wrapper. Case two: the command comes from a focused ListViewItem bound to the wrapper. Today the Button check fails and nothing happens. With the new lines, the item is found on the first step and the detail command opens it.

The existing happy path stays the same. A Button whose data context is the wrapper returns that wrapper on the first step of the walk, as long as the command parameter is not a different wrapper. The `ViewModel` property is still read and used as before, so a page without a MainPageViewModel still throws whenever an item is found. The menu selection handler and its one-time generator flag are outside this task and stay as they are.

The file header says the handler passes "the vault item bound to the clicked button". That becomes too narrow, so I will reword it to describe the command parameter or the nearest bound ancestor, and that nothing is forwarded when no item is found. The comment inside the handler is replaced to match.

A test should raise the info command in four situations: from a Button bound to the wrapper, from a Button bound to an inner object under a wrapper-bound container, from a non-Button element bound to the wrapper, and from an element with no wrapper anywhere above it. The first three should execute the detail command with the right wrapper. The last should not execute it at all. A fifth case should pass the wrapper as the command parameter from an element with an unrelated data context and confirm that the parameter wins.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an extension main page that forwards UI events to the MainPageViewModel found in
- * its DataContext. The info command handler passes the vault item bound to the clicked button to
- * the view model's detail command. Selecting the password generator menu item raises the routed
+ * its DataContext. The info command handler passes the vault item given as command parameter, or
+ * bound to the element that raised the command or to its nearest ancestor, to the view model's
+ * detail command, and forwards nothing when no such item exists. Selecting the password generator
+ * menu item raises the routed
  * generator command only the first time it is chosen while the page exists.
  */
 using Meta.Vlc.Wpf;
@@ -15,6 +17,7 @@
 using ObroRia.ViewModels.Extension;
 using Microsoft.HockeyApp;
 using System.Windows.Media.Animation;
+using System.Windows.Media;
 using ObroRia.ViewModels;
 using System.Windows;
 using ObroRia.Models.VaultItems;
@@ -44,13 +47,35 @@
 
         private void InfoButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only a Button source is handled; if its DataContext is not this DisplayDataItem
-            // type, the as-cast gives null and null is passed to the command.
-            if (e.OriginalSource is Button)
+            // The item comes from the command parameter, or from the DataContext of the element
+            // that raised the command or of its nearest ancestor holding this DisplayDataItem
+            // type. If none is found, the command is not forwarded.
+            DisplayDataItem<DisplayVaultItem, VaultItem> itemToDisplay = e.Parameter as DisplayDataItem<DisplayVaultItem, VaultItem>
+                ?? FindDisplayItem(e.OriginalSource as DependencyObject)
+                ?? FindDisplayItem(e.Source as DependencyObject);
+            if (itemToDisplay == null)
             {
-                DisplayDataItem<DisplayVaultItem, VaultItem> itemToDisplay = ((Button)e.OriginalSource).DataContext as DisplayDataItem<DisplayVaultItem, VaultItem>;
-                ViewModel.ShowDetailCommand.Execute(itemToDisplay);
+                return;
             }
+
+            ViewModel.ShowDetailCommand.Execute(itemToDisplay);
+        }
+
+        private static DisplayDataItem<DisplayVaultItem, VaultItem> FindDisplayItem(DependencyObject element)
+        {
+            while (element != null)
+            {
+                object dataContext = (element as FrameworkElement)?.DataContext ?? (element as FrameworkContentElement)?.DataContext;
+                DisplayDataItem<DisplayVaultItem, VaultItem> item = dataContext as DisplayDataItem<DisplayVaultItem, VaultItem>;
+                if (item != null)
+                {
+                    return item;
+                }
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         private void MenuItemListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
